When a pending document is sent and both its sales and purchase totals are zero, the rejection text gathered for it is silently dropped, because the additional section is left out completely. The reason for a rejection matters whatever the totals are. The text should go out with the document even when there are no totals, while documents with neither text nor totals should still carry no such section.

The payload's Otros section holds two unrelated things: the sales and purchase totals, and a rejection text that, as the existing comment says, is set earlier in the pass. Whether the section is attached depends only on the totals: it goes out when TotalCompras or TotalVentas is above zero, and otherwise documentoData.Otros is set to null. The text has no say in that decision, so a rejected document without totals loses the one piece of information that explains its rejection, and nothing signals the loss.

Take a document with TotalVentas 0, TotalCompras 0 and TextoAdicional "Receptor no válido". Under the present condition both comparisons are false, the else branch runs and Otros is null, so the text never leaves. Under the new rule the totals still say nothing, but the text is not blank, so the section is attached with the text and both zero totals. With TotalVentas 250 and TotalCompras 40 the section is attached before and after, whether or not there is a text.

I want the rule to ask whether the section has anything to report, so I put that question in a small private static method, TieneDatosOtros, that looks at the finished Otros object. Adding a third operand to the inline condition would also work, but the inline if/else assigns the same property in both branches, and a named check lets the assignment become one conditional expression that says what it means. Attaching Otros unconditionally would be simpler still, but it would send an empty section for every ordinary document, which the current code deliberately avoids by setting null. I also leave the totals test exactly as it is, strictly above zero, so no document that carries the section today stops carrying it.

The text needs a blank check and not just a null check. A stored rejection could hold an empty string, and the Otros class may itself start the property as empty; in either case there is nothing worth sending, so TextoAdicional "" with zero totals must still give null. string.IsNullOrWhiteSpace covers null, empty and whitespace alike. The visible consequence for the receiving side is that a section can now arrive with both totals at zero. How _hacienda serialises zero totals still has to be checked, although one of the two can already be zero today when the other is positive.

EnviaDatosDocumento keeps its signature and the constructor is untouched, so FDocumento, which creates the class without arguments, and the existing test, which awaits the method without arguments, go on compiling. The comment that describes the text being dropped becomes false and has to be rewritten. A test should pin four cases: text with zero totals attaches the section and keeps the text, zero totals with no text gives null, zero totals with a blank text gives null, and a positive total without text still attaches the section.

@@ -40,6 +40,20 @@
             _ctrlEstado = new LFEstado();
         }
 
+        /// <summary>
+        /// Tells whether the Otros section has anything to report: a total above zero or a
+        /// rejection text. A blank text counts as no text.
+        /// </summary>
+        private static bool TieneDatosOtros(Otros otros)
+        {
+            if (otros.TotalCompras > 0 || otros.TotalVentas > 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(otros.TextoAdicional);
+        }
+
         public async Task EnviaDatosDocumento()
         {
             // The query is read in full before the loop, so the loop can call SaveChanges on the
@@ -276,16 +290,10 @@
                             Normativa = normativaData,
                         };
 
-                        // Otros is attached only when a total is positive, so when both totals are
-                        // zero a rejection text set above is not sent.
-                        if (otrosData.TotalCompras > 0 || otrosData.TotalVentas > 0)
-                        {
-                            documentoData.Otros = otrosData;
-                        }
-                        else
-                        {
-                            documentoData.Otros = null;
-                        }
+                        // Otros is attached when a total is positive or a rejection text was set
+                        // above, so the text is sent even when both totals are zero; with neither,
+                        // the document carries no Otros section.
+                        documentoData.Otros = TieneDatosOtros(otrosData) ? otrosData : null;
                         
                         // Lines are awaited one at a time in det_numero_linea_cte order, and each
                         // call gets this document's own DetalleServicio and ResumenFactura objects
